The grey fill and dashed frame behind toolbar buttons are pure decoration, yet a GDI+ failure while drawing either one escapes from the paint code. Windows Forms then stops painting the whole strip normally and shows its red error cross, so a cosmetic problem costs the user the toolbar. A run-time drawing failure in the fill or the frame should leave the button without that decoration and let painting go on. It should also leave one trace warning per run saying which part failed, on which button, at what size and why. Programming errors must still surface.

Both drawing helpers go straight to GDI+. The fill creates a SolidBrush and calls FillRectangle, and the frame creates a Pen, sets a dash style and calls DrawRectangle. Neither guards those calls, so whatever GDI+ throws leaves the helper, then the override that called it, and ends up in the strip's own paint handling. Windows Forms treats an exception during painting as lasting: it marks the control and from then on draws a white box with a red cross in its place.

That outcome is out of proportion to what is being drawn. The fill and the frame only dress up the background, and a button without them is still perfectly usable. This renderer is assigned to a `_tbs` strip in RenvefenModulControl and to `seritler` in SlopeWorkspaceControl, so a single failed dashed rectangle can take a working set of commands away from the user.

The failures I want to absorb are the ones GDI+ reports for run-time conditions. Its generic error arrives as ExternalException, and its out-of-memory status, which covers handle exhaustion and some drawing operations it cannot complete, arrives as OutOfMemoryException. I leave everything else alone. ArgumentException from a disposed Graphics, or InvalidOperationException from one that is in use elsewhere, points to a mistake in code, and hiding it would make that mistake harder to find. A catch-all would be shorter but would swallow exactly those cases.

I put the handling inside each helper, around the creation of the brush or pen as well as the draw call, because creating the object can fail for the same reasons. The alternative is one guard around the whole body of each override. That would also cover the base renderer's call, which draws the hover and pressed highlight, and a failure in the fill would then skip the base background and the frame too. With separate guards, a lost fill costs only the fill. A failure in the base call still propagates as it does now, which I think is right, since that part is not this class's decoration.

Swallowing silently would trade a visible fault for an invisible one, so the failure goes to Trace as a warning. Painting repeats with every hover and invalidation, and a persistent fault would flood the trace, so a static flag limits it to one message per run. The cost is that a later failure of a different kind goes unrecorded. I accept that, because the first one is what a maintainer needs to start from. Painting happens on the UI thread, so a plain bool is enough.

Take a 24x24 button named kaydet whose fill hits the generic GDI+ error. Today the ExternalException leaves the helper before the base background is drawn, and the strip ends up as the red cross. Afterwards the fill is skipped, the base background and the frame are still attempted, and the trace gets "Araç çubuğu dolgu çizimi başarısız ('kaydet', 24x24): ExternalException:" followed by the GDI+ message. If the frame fails instead, the part reads çerçeve, and the fill already painted stays.

When nothing fails, the picture is the same. For that 24x24 button the fill is still 20x20 at (2,2), and the frame rectangle is still (1, 1, 21, 21), running from x=1 to x=22. The size checks stay ahead of the guarded code, so a button 4 pixels wide still gets no fill and a 3 pixel one gets no frame, with no warning in either case. An item without a name gives empty quotes in the message, and the size still helps to identify it.

A test can render a button into a bitmap and pin the fill and frame pixels, which guards the normal path. A disposed Graphics should still produce an ArgumentException, which pins the narrow filter. Provoking a real ExternalException on demand is harder, so that path probably needs a check by review. Any test that counts warnings has to remember that the flag lasts for the whole process.

@@ -12,6 +12,9 @@
 public sealed class AracCubuguCizici : System.Windows.Forms.ToolStripProfessionalRenderer
 {
     private static readonly Color ArkaPlan = Color.FromArgb(230, 230, 230);
+
+    // Painting repeats on every hover, so a failed fill or frame is traced only once per run.
+    private static bool _cizimHatasiBildirildi;
 
     /// <summary>
     /// Each override paints the grey fill before the base background, so the base hover and pressed
@@ -36,6 +39,21 @@
         CalismaDuzlemiIskeletCiz(e);
     }
 
+    // Only the failures GDI+ reports at run time. ArgumentException and the like are bugs and surface.
+    private static bool GdiHatasiMi(System.Exception hata) =>
+        hata is System.Runtime.InteropServices.ExternalException or System.OutOfMemoryException;
+
+    /// <summary>
+    /// Çizilemeyen dolguyu veya çerçeveyi bir kez izlemeye yazar; buton onsuz çizilmeye devam eder.
+    /// </summary>
+    private static void CizimHatasiniBildir(System.Windows.Forms.ToolStripItem oge, string parca, System.Exception hata)
+    {
+        if (_cizimHatasiBildirildi) return;
+        _cizimHatasiBildirildi = true;
+        System.Diagnostics.Trace.TraceWarning(
+            $"Araç çubuğu {parca} çizimi başarısız ('{oge.Name}', {oge.Width}x{oge.Height}): {hata.GetType().Name}: {hata.Message}");
+    }
+
     /// <summary>
     /// Butonun içine, her kenardan 2px içeride, açık gri bir dikdörtgen doldurur.
     /// </summary>
@@ -46,8 +64,15 @@
         // Below 5px the fill would have zero or negative size. A 24x24 button gets a 20x20 fill at
         // (2,2).
         if (w <= 4 || h <= 4) return;
-        using var doldur = new SolidBrush(ArkaPlan);
-        e.Graphics.FillRectangle(doldur, new Rectangle(2, 2, w - 4, h - 4));
+        try
+        {
+            using var doldur = new SolidBrush(ArkaPlan);
+            e.Graphics.FillRectangle(doldur, new Rectangle(2, 2, w - 4, h - 4));
+        }
+        catch (System.Exception hata) when (GdiHatasiMi(hata))
+        {
+            CizimHatasiniBildir(e.Item, "dolgu", hata);
+        }
     }
 
     /// <summary>
@@ -58,10 +83,17 @@
         int w = e.Item.Width;
         int h = e.Item.Height;
         if (w <= 3 || h <= 3) return;
-        using var kalem = new Pen(SystemColors.ControlDark);
-        kalem.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-        // The pen covers one pixel past the width, so w - 3 ends one pixel inside the right edge.
-        // A 24px button is framed from x=1 to x=22.
-        e.Graphics.DrawRectangle(kalem, new Rectangle(1, 1, w - 3, h - 3));
+        try
+        {
+            using var kalem = new Pen(SystemColors.ControlDark);
+            kalem.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            // The pen covers one pixel past the width, so w - 3 ends one pixel inside the right edge.
+            // A 24px button is framed from x=1 to x=22.
+            e.Graphics.DrawRectangle(kalem, new Rectangle(1, 1, w - 3, h - 3));
+        }
+        catch (System.Exception hata) when (GdiHatasiMi(hata))
+        {
+            CizimHatasiniBildir(e.Item, "çerçeve", hata);
+        }
     }
 }
